PatternFunction decides separately in five methods which arguments are literal text and which are embedded expressions. It also assembles the template text twice, once with system names and once with display names. Any change to how a template is put together has to be repeated by hand, and the two text forms or the three collectors can easily drift apart. Rework the class so that the literal/embedded distinction and the template layout are each stated once. The produced text, the collected types and properties, their order and the public surface must all stay exactly as they are.

A pattern is a list of arguments with one rule on top: a ConstantExpression is literal text, and anything else is an embedded expression. That rule is the core of this class, yet the class never states it as a thing of its own. It appears inline in GetDisplayString, ToString, CollectUsedTypes, CollectUsedProperties and GetCombinedEntityPropertyInfos, each time wrapped in its own loop over Arguments.

The two text methods share even more. Both look up a static property by name on the runtime type, open a StringBuilder, write the code followed by an opening parenthesis and quote, walk the arguments, put braces around the embedded ones and close with a quote and parenthesis. The real differences are only the name of the code property and how an argument becomes text. Those two differences are hard to spot because they sit inside two nearly identical bodies.

The copies already differ in form. GetDisplayString tests with is, while ToString uses as followed by a null comparison. The results agree today, but a reader has to compare them to be sure. If someone adjusts the layout in one method and forgets the other, the system form and the display form of the same template stop matching in structure, and nothing in the code would point that out.

So I want two single points of truth. The first is a small AsLiteral helper that returns the constant for a literal argument and null for an embedded one, with an EmbeddedExpressions property built on it for the collectors. The second is BuildTemplateText, which owns the layout and takes the code property name plus two selectors, one for literals and one for embedded expressions.

I considered splitting the arguments into a list of small segment objects and rendering from those. It would state the rule once too, but it adds a type and an allocation per argument without giving any caller something new. I also considered a boolean flag for display versus system names, but then the four display parameters would have to travel into the shared method even when ToString has nothing to pass. Selectors keep those parameters where they belong, captured in GetDisplayString.

The selectors return object rather than string on purpose. ToString currently appends the constant's raw Value, and a null Value appends nothing. Returning object lets StringBuilder.Append(object) do the conversion, which skips null and otherwise calls ToString, so I need not assume what type Value has. For embedded arguments the system selector simply returns the expression itself, and Append calls its ToString just as the string concatenation does now.

Take a pattern with the constant "A-" followed by an embedded argument whose ToString gives Num. The present ToString writes Pattern(" first, then A- from the raw value, then {Num}, then the closing quote and parenthesis, ending with Pattern("A-{Num}"). With the shared method the code lookup yields Pattern, the literal selector yields A-, the embedded branch writes an opening brace, Num and a closing brace, and the final string is the same Pattern("A-{Num}").

If the constant in that example holds a null Value, the present code gives Pattern("{Num}"), and so does the new path, because appending a null object is a no-op. A pattern with no arguments at all gives Pattern("") in both, since the loop body never runs and only the opening and closing pieces are written.

The display form needs only one selector. Today both branches of GetDisplayString call the argument's own GetDisplayString with the same four parameters, and only the braces differ. A single Func over Expression can be passed for both roles, because Func is contravariant in its argument and a ConstantExpression is an Expression. That makes it explicit that display text treats literals and embedded expressions alike, whereas the system form reads a literal's raw value.

The code lookup has to remain reflective. It runs on this.GetType(), so a subclass declaring its own public static code property gets its own name in the text. Replacing it with a direct reference to OperationCode would look simpler but would quietly drop that behaviour. I keep the lookup in a GetOperationCode helper that takes the property name, and the comments on the two code properties need to say that the name is handed to the shared builder, since the text methods no longer do the lookup themselves.

For the collectors the change is smaller. Each loop runs over EmbeddedExpressions and loses its inner condition. Filtering with Where keeps the argument order, so types reach the result set, properties reach the dictionary and combined entries reach the list in the same sequence. CollectUsedProperties still re-tags every property with TypeReferenceSite.Pattern before merging, and GetCombinedEntityPropertyInfos still returns an empty list unless exactly one entity type is given. It also still does not deduplicate, which I leave alone because consumers might count on the repeated entries.

A null argument deserves a thought. The present is test is false for null, so null counts as embedded: ToString would write empty braces and the collectors would fail on the call. AsLiteral returns null for it as well, so it stays on the embedded side, and Append(object) still leaves empty braces. I am not trying to make null arguments meaningful, only to avoid shifting what happens by accident.

The stability of the text matters beyond this class. The expression serializer visitor returns node.ToString() in places and has its own Visit for PatternFunction, so the system form probably ends up in serialized expressions. Other code constructs the function from an argument array, and the editor menu reads the static DisplayOperationCode directly. None of that needs to move: the constructor, the static properties and the overridden signatures keep their shape, and everything new is private.

A test should pin the exact system string for a mix of literals and embedded expressions, including two literals in a row, a null constant value and an empty argument list. It should check that the display string of the same pattern has braces in the same positions, and that a subclass with its own code properties shows its own names in both forms. For the collectors, a pattern with a constant between two property expressions should yield the properties of both, all marked with the Pattern site, and the combined list should be empty for zero or two entity types.

@@ -3,9 +3,10 @@
  * other argument is an embedded expression. Its type is the model's String entity type, and it
  * accepts however many arguments it is given. Both text forms write the operation code, then the
  * arguments in order inside ("…"), with embedded expressions in braces: ToString uses system names
- * and GetDisplayString uses display names. The type, property and combined-property collectors
- * skip constant arguments. Every property found inside an embedded expression is tagged with the
- * Pattern reference site.
+ * and GetDisplayString uses display names. The layout of both forms lives in BuildTemplateText, and
+ * AsLiteral alone decides which arguments are literal text. The type, property and combined-property
+ * collectors walk EmbeddedExpressions and so skip constant arguments. Every property found inside an
+ * embedded expression is tagged with the Pattern reference site.
  */
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Attributes;
@@ -67,12 +68,29 @@
                 get { return this.Arguments.Length; }
             }
             /// <summary>
+            /// Возвращает константу, если аргумент является текстом шаблона, иначе null
+            /// </summary>
+            /// <param name="argument"></param>
+            /// <returns></returns>
+            private static ConstantExpression AsLiteral(Expression argument)
+            {
+                // The only place that tells literal text from embedded expressions.
+                return argument as ConstantExpression;
+            }
+            /// <summary>
+            /// Встроенные в шаблон выражения в порядке следования аргументов
+            /// </summary>
+            private IEnumerable<Expression> EmbeddedExpressions
+            {
+                get { return this.Arguments.Where(argument => AsLiteral(argument) == null); }
+            }
+            /// <summary>
             /// Системный код операции
             /// </summary>
             public static string OperationCode
             {
-                // System name written by ToString, which finds it there by reflection on this
-                // property name.
+                // System name written by ToString, which passes this property name to
+                // BuildTemplateText, where it is resolved by reflection.
                 get { return "Pattern"; }
             }
             /// <summary>
@@ -80,7 +98,8 @@
             /// </summary>
             public static string DisplayOperationCode
             {
-                // Localized name written by GetDisplayString, which finds it there by reflection.
+                // Localized name written by GetDisplayString, which passes this property name to
+                // BuildTemplateText, where it is resolved by reflection.
                 get { return Resources.Expressions_Pattern; }
             }
             /// <summary>
@@ -103,30 +122,11 @@
             /// <returns></returns>
             public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
             {
-                // The static property is looked up by name on the runtime type, so a subclass that
-                // declares its own public static DisplayOperationCode gets its own name. The
-                // instance passed to GetValue is ignored for a static property.
-                string operationCode = (string)this.GetType()
-                    .GetProperty("DisplayOperationCode")
-                    .GetValue(this, null);
-                StringBuilder fieldBuilder = new StringBuilder();
-                // The output is the code, then (" followed by the arguments in order, then ").
-                // Constant arguments go in through their display strings and all other arguments
-                // are wrapped in braces, giving the shape Code("text{Property}").
-                fieldBuilder.Append(operationCode + "(\"");
-                foreach (Expression expression in Arguments)
-                {
-                    if (expression is ConstantExpression)
-                    {
-                        fieldBuilder.Append(expression.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable));
-                    }
-                    else
-                    {
-                        fieldBuilder.Append("{" + expression.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable) + "}");
-                    }
-                }
-                fieldBuilder.Append("\")");
-                return fieldBuilder.ToString();
+                // Literal text and embedded expressions are both written through their display
+                // strings, so one selector serves for both.
+                Func<Expression, object> displayText = argument =>
+                    argument.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable);
+                return BuildTemplateText("DisplayOperationCode", displayText, displayText);
             }
             /// <summary>
             /// Возвращает строку для правила с системными именами, классы и свойства
@@ -134,32 +134,11 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // Same reflection lookup as in GetDisplayString, but for the system code
-                // OperationCode.
-                string operationCode = (string)this.GetType()
-                    .GetProperty("OperationCode")
-                    .GetValue(this, null);
-                StringBuilder fieldBuilder = new StringBuilder();
-                fieldBuilder.Append(operationCode + "(\"");
-                foreach (Expression expression in Arguments)
-                {
-                    ConstantExpression constantExpression = expression as ConstantExpression;
-                    if (constantExpression != null)
-                    {
-                        // The constant's raw Value is appended, not the constant expression's
-                        // ToString. For a constant "A-" followed by an argument whose ToString is
-                        // "Num", the result is Pattern("A-{Num}"). A null Value appends nothing.
-                        fieldBuilder.Append(constantExpression.Value);
-                    }
-                    else
-                    {
-                        // The concatenation calls the argument's ToString, so nested expressions
-                        // appear in their system form inside the braces.
-                        fieldBuilder.Append("{" + expression + "}");
-                    }
-                }
-                fieldBuilder.Append("\")");
-                return fieldBuilder.ToString();
+                // A literal gives its raw Value, not the constant expression's ToString. An embedded
+                // expression is passed as is, and appending it calls its ToString, so nested
+                // expressions appear in their system form. For a constant "A-" followed by an
+                // argument whose ToString is "Num", the result is Pattern("A-{Num}").
+                return BuildTemplateText("OperationCode", literal => literal.Value, embedded => embedded);
             }
 
             /// <summary>
@@ -171,13 +150,10 @@
             protected internal override void CollectUsedTypes(
                 EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
             {
-                // Only non-constant arguments are asked for the entity types they use.
-                foreach (Expression expression in Arguments)
-                {
-                    if (!(expression is ConstantExpression))
-                    {
-                        expression.CollectUsedTypes(entityTypes, result, entityManager);
-                    }
+                // Only embedded expressions are asked for the entity types they use.
+                foreach (Expression expression in EmbeddedExpressions)
+                {
+                    expression.CollectUsedTypes(entityTypes, result, entityManager);
                 }
             }
             /// <summary>
@@ -193,15 +169,12 @@
                 // with the Pattern site, replacing whatever site the argument reported, before
                 // being merged into the result.
                 Dictionary<IRuntimePropertyInfo, TypeReferenceSite> dict = new Dictionary<IRuntimePropertyInfo, TypeReferenceSite>();
-                foreach (Expression expression in Arguments)
-                {
-                    if (!(expression is ConstantExpression))
-                    {
-                        Dictionary<IRuntimePropertyInfo, TypeReferenceSite> dict1 =
-                            expression.CollectUsedProperties(entityTypes, entityManager)
-                                .ToDictionary(pair => pair.Key, pair => TypeReferenceSite.Pattern);
-                        TargetSiteDictionaryHelper.AddTargetSiteRangeDistinct(dict, dict1);
-                    }
+                foreach (Expression expression in EmbeddedExpressions)
+                {
+                    Dictionary<IRuntimePropertyInfo, TypeReferenceSite> dict1 =
+                        expression.CollectUsedProperties(entityTypes, entityManager)
+                            .ToDictionary(pair => pair.Key, pair => TypeReferenceSite.Pattern);
+                    TargetSiteDictionaryHelper.AddTargetSiteRangeDistinct(dict, dict1);
                 }
                 return dict;
             }
@@ -219,14 +192,11 @@
                 if (entityTypes.Count != 1)
                     return new List<CombinedEntityPropertyInfo>();
                 var combinedEntityPropertyInfos = new List<CombinedEntityPropertyInfo>();
-                foreach (Expression expression in Arguments)
-                {
-                    if (!(expression is ConstantExpression))
-                    {
-                        // Results are appended with AddRange, so an entry found in several
-                        // arguments is not deduplicated here.
-                        combinedEntityPropertyInfos.AddRange(expression.GetCombinedEntityPropertyInfos(entityTypes, model));
-                    }
+                foreach (Expression expression in EmbeddedExpressions)
+                {
+                    // Results are appended with AddRange, so an entry found in several
+                    // arguments is not deduplicated here.
+                    combinedEntityPropertyInfos.AddRange(expression.GetCombinedEntityPropertyInfos(entityTypes, model));
                 }
                 return combinedEntityPropertyInfos;
             }
@@ -251,5 +221,49 @@
                 // them.
                 return new PatternFunction(args);
             }
+            /// <summary>
+            /// Возвращает код операции по имени статического свойства
+            /// </summary>
+            /// <param name="codePropertyName"></param>
+            /// <returns></returns>
+            private string GetOperationCode(string codePropertyName)
+            {
+                // The static property is looked up by name on the runtime type, so a subclass that
+                // declares its own public static code property gets its own name. The instance
+                // passed to GetValue is ignored for a static property.
+                return (string)this.GetType()
+                    .GetProperty(codePropertyName)
+                    .GetValue(this, null);
+            }
+            /// <summary>
+            /// Собирает текст шаблона: код операции и аргументы по порядку, встроенные выражения в фигурных скобках
+            /// </summary>
+            /// <param name="codePropertyName"></param>
+            /// <param name="literalText"></param>
+            /// <param name="embeddedText"></param>
+            /// <returns></returns>
+            private string BuildTemplateText(
+                string codePropertyName, Func<ConstantExpression, object> literalText, Func<Expression, object> embeddedText)
+            {
+                // The output is the code, then (" followed by the arguments in order, then "),
+                // giving the shape Code("text{Property}"). The selectors return objects, so the
+                // builder converts them to text itself and a null appends nothing.
+                StringBuilder fieldBuilder = new StringBuilder();
+                fieldBuilder.Append(GetOperationCode(codePropertyName) + "(\"");
+                foreach (Expression expression in Arguments)
+                {
+                    ConstantExpression literal = AsLiteral(expression);
+                    if (literal != null)
+                    {
+                        fieldBuilder.Append(literalText(literal));
+                    }
+                    else
+                    {
+                        fieldBuilder.Append("{").Append(embeddedText(expression)).Append("}");
+                    }
+                }
+                fieldBuilder.Append("\")");
+                return fieldBuilder.ToString();
+            }
         }
 }
